The select-screen tests spell out every command in full, so the full CharSelectController, LevelSelectController and Songselect_Sort prefixes repeat dozens of times. The tracklist browse script also pairs each action with the same short wait by hand. The line filters for track moves and entered scenes are copied too, and the two copies of the moves filter are worded differently. The scripts are hard to read and easy to mistype. Make the command scripts and output filters shorter and shared, while every test sends exactly the same commands and asserts exactly the same things.

These tests drive the game through text commands. The private `run` helper writes a save to slot 0 and prepends the two `load` commands. Each test then passes a long list of strings such as "call CharSelectController.clickChr3", "press LevelSelectController.ui_testbtn3" or "call Songselect_Sort.clickSortAlpha". Most of each of those strings is the same prefix. The part that says what the step does, the method or button name, is the short tail at the end. In the charselect tests whole lines hold nothing but the prefix repeated three times, and in the tracklist tests the prefix is "press LevelSelectController." on nearly every other string.

That repetition costs more than width. A typo inside a prefix, say a misspelled controller name, would only show as a command that silently does nothing or fails far from the line that caused it. A maintainer adding a new click has to copy the prefix again. Reading the charselect script, I have to skip past the prefix on every string to see which portrait, trombone or sound set is clicked.

The second kind of repetition is the "wait 0.2" that follows each browse action in the tracklist test. Between the first "show" and the end of the script there are eleven actions: arrow keys, scrolls and button presses. Each one is followed by the same wait. The pattern of the test is "do this, let it settle, do the next". As written, the waits are half of the strings and hide the order of the actions that the expected move list ("0,1", "1,2", …) is matched against.

The third is the output filters. The tracklist test picks out the "from,to" move lines with `l.Length > 0 && char.IsDigit(l[0]) && l.Contains(',')`. The test about a save with no plays picks out the same lines with `l.Contains(',') && char.IsDigit(l[0])`. Both are meant to select the same lines, but they are worded differently, so a reader has to work out that they agree. They do agree: an empty line contains no comma, so the second form short-circuits before it indexes `l[0]`, and the `Length > 0` guard in the first form only matters when the order differs. The navigation test also builds the list of entered scenes inline with `StartsWith("scene: ")`.

I want small helpers next to `after` that fix each of these once. `charCall`, `levelCall` and `sortCall` take a method name and return the full "call X.method" command for CharSelectController, LevelSelectController and Songselect_Sort. `press` takes a button field name and returns "press LevelSelectController." plus that name. `settled` takes actions and returns them with "wait 0.2" after each one. `trackMoves` and `scenesEntered` return the filtered lines as arrays. All of them return plain strings or string arrays, so `run` and its `params string[]` signature stay as they are. Any command that does not fit a helper, such as "set GlobalVariables.scene_destination freeplay", "set LevelSelectController.gamespeedslider 1.5", "key Escape" or "scroll 1", stays a literal.

I consider changing `run` to take richer command objects, or to add the waits itself. That would change how every test is written and would hide timing that some tests do vary: the sort clicks use "wait 0.3", popups and navigation use "wait 0.5" and "wait 1". Making the wait implicit in `run` would blur those differences. A separate `settled` that I apply only where the waits really are uniform keeps every other wait visible where it is used.

For the same reason I use `settled` only in the browse test, where eleven actions in a row share the same wait. In the test of a save with no plays there are just two presses, each followed by "wait 0.2", and then "key Return", "key Escape", "wait 1". Building that with `Concat` would be harder to read than the explicit list, so there I only shorten the prefixes with `press`. The sorting and play tests mix "wait 0.3" and "wait 0.2" and keep their waits explicit.

In the browse test I build the commands as a head array ("scene levelselect", the press on ui_btnnext, its wait, "show") concatenated with `settled(...)` over the eleven actions, and pass `.ToArray()` to `run`. Because `run` takes `params string[]`, an array passes straight through, just as a spread list does now. For example, `settled("key DownArrow", "scroll 1")` gives "key DownArrow", "wait 0.2", "scroll 1", "wait 0.2". That is the same sequence the literal list spells out today.

For the prefix helpers the check is simple. `charCall("clickTmb0")` gives "call CharSelectController.clickTmb0", `press("ui_btnprev")` gives "press LevelSelectController.ui_btnprev", and `sortCall("clickSortDefault")` gives "call Songselect_Sort.clickSortDefault". Each is byte for byte the literal it replaces. I have to be careful to keep the verb right: "clickSortLength" is reached with "call LevelSelectController", not through Songselect_Sort, so it becomes `levelCall("clickSortLength")`, not `sortCall`. "hideFirstTimePop" and "changeSpeedSlider" are also LevelSelectController calls.

For the filters I take the guarded form, `l.Length > 0 && char.IsDigit(l[0]) && l.Contains(',')`, as the single definition in `trackMoves`. On the output of the test with no plays it selects the same lines as the unguarded form, because any line the old form accepts contains a comma and so is not empty. The expected value stays `new[] { "0,0", "0,0" }`. `scenesEntered` keeps `StartsWith("scene: ")`, and the navigation test still applies `Skip(2)`, so its comment about dropping the scenes entered before the first charselect stays true.

There is one naming trap. The navigation test has a local called `scenes` and the browse test a local called `moves`. If I named the helpers the same, the local would shadow the method inside those test bodies, and a call like `scenes(output)` would not compile. So the helpers get distinct names, `scenesEntered` and `trackMoves`, and the locals keep their names so the surrounding assertions read as before.

Both filters now return arrays, where the old moves filter passed a lazy `IEnumerable<string>` to `Assert.Equal`. xUnit compares the two sequences element by element either way, so the checks neither loosen nor tighten. The `after` helper, the `load` array, `played()` and all the expected strings stay unchanged. The "1.5" count in the scroll speed test stays inline, since it is a single use and not a duplicate.

No test gains or loses an assertion, and no command sequence changes. The value of the change is that each script now reads as a list of intents. That makes a new case for another portrait, button or sort order one short token instead of a copied prefix. A future maintainer who needs a different settle time for browsing changes it in one place instead of eleven.

@@ -32,14 +32,35 @@
     /// </summary>
     static string after(string output, string marker) => output.Substring(output.LastIndexOf(marker));
 
+    static string charCall(string method) => "call CharSelectController." + method;
+
+    static string levelCall(string method) => "call LevelSelectController." + method;
+
+    static string sortCall(string method) => "call Songselect_Sort." + method;
+
+    static string press(string button) => "press LevelSelectController." + button;
+
+    /// <summary>
+    /// Each action followed by the 0.2 second wait the tracklist tests leave after a browse action.
+    /// </summary>
+    static string[] settled(params string[] actions) => actions.SelectMany(a => new[] { a, "wait 0.2" }).ToArray();
+
+    /// <summary>
+    /// The "from,to" track index lines, in the order they were printed.
+    /// </summary>
+    static string[] trackMoves(string output) =>
+        output.Split('\n').Where(l => l.Length > 0 && char.IsDigit(l[0]) && l.Contains(',')).ToArray();
+
+    static string[] scenesEntered(string output) => output.Split('\n').Where(l => l.StartsWith("scene: ")).ToArray();
+
     [Fact]
     public void charselect_on_a_new_save_ignores_locked_clicks_and_sets_unlocked_choices()
     {
         using var g = new Game();
         var output = run(g, Game.newSave(), "scene charselect",
-            "call CharSelectController.clickChr3", "call CharSelectController.clickTmb5", "call CharSelectController.clickSfx4",
-            "show", "call CharSelectController.clickTmb0", "call CharSelectController.clickSfx1",
-            "call CharSelectController.clickColor6", "call CharSelectController.clickVibe2", "wait 0.5", "show");
+            charCall("clickChr3"), charCall("clickTmb5"), charCall("clickSfx4"),
+            "show", charCall("clickTmb0"), charCall("clickSfx1"),
+            charCall("clickColor6"), charCall("clickVibe2"), "wait 0.5", "show");
         Assert.DoesNotContain("Exception", output);
         Assert.Contains("scene: charselect\nsoundset 0 is unlocked\nsoundset 1 is unlocked\nallcharacterportraits0/4: Appaloosa\nallcharacterportraits0/4/0: Appaloosa\n"
             + "CLICKED TROMBONE 0\nCLICKED SOUND_SET 1\nSAVED CHARACTER: 6\nSAVED CHARACTER: 6\n"
@@ -54,9 +75,9 @@
         save.progression_demon_sets = 2;
         save.progression_treble_awakenings = 2;
         save.progression_bass_awakenings = 1;
-        var output = run(g, save, "scene charselect", "call CharSelectController.clickChr3", "call CharSelectController.clickTmb3",
-            "call CharSelectController.clickSfx3", "call CharSelectController.clickSfx5", "call CharSelectController.clickChr2",
-            "call CharSelectController.clickTmb2", "call CharSelectController.clickSfx4");
+        var output = run(g, save, "scene charselect", charCall("clickChr3"), charCall("clickTmb3"),
+            charCall("clickSfx3"), charCall("clickSfx5"), charCall("clickChr2"),
+            charCall("clickTmb2"), charCall("clickSfx4"));
         Assert.Contains("scene: charselect\n2 is unlocked\ntrombone 1 is unlocked\ntrombone 2 is unlocked\n"
             + "soundset 0 is unlocked\nsoundset 1 is unlocked\nsoundset 2 is unlocked\nsoundset 4 is unlocked\n"
             + "SAVED CHARACTER: 8\nCLICKED TROMBONE 2\nCLICKED SOUND_SET 4\n", output);
@@ -67,7 +88,7 @@
     {
         using var g = new Game();
         var output = run(g, Game.newSave(), "set GlobalVariables.chosen_character 2", "scene charselect",
-            "call CharSelectController.clickChr1", "call CharSelectController.clickChr0", "wait 0.5", "show");
+            charCall("clickChr1"), charCall("clickChr0"), "wait 0.5", "show");
         // The saved numbers follow the colour chosen before, not the portrait alone.
         Assert.Contains("SAVED CHARACTER: 4\nSAVED CHARACTER: 2\nallcharacterportraits0/4: Kaizyle II", output);
     }
@@ -76,14 +97,14 @@
     public void charselect_ok_and_back_navigate_once()
     {
         using var g = new Game();
-        var output = run(g, Game.newSave(), "scene charselect", "call CharSelectController.clickOk", "wait 1",
-            "set GlobalVariables.scene_destination freeplay", "scene charselect", "call CharSelectController.clickOk", "wait 1",
-            "set GlobalVariables.scene_destination freeplay", "scene charselect", "key Escape", "call CharSelectController.clickOk", "wait 1",
-            "scene charselect", "call CharSelectController.clickOk", "wait 1");
+        var output = run(g, Game.newSave(), "scene charselect", charCall("clickOk"), "wait 1",
+            "set GlobalVariables.scene_destination freeplay", "scene charselect", charCall("clickOk"), "wait 1",
+            "set GlobalVariables.scene_destination freeplay", "scene charselect", "key Escape", charCall("clickOk"), "wait 1",
+            "scene charselect", charCall("clickOk"), "wait 1");
         // Skip(2) drops the scenes entered before the first charselect. Escape leads home, and the
         // OK clicked after it adds no second scene. The freeplay destination set for that visit is
         // not used on the next one.
-        var scenes = output.Split('\n').Where(l => l.StartsWith("scene: ")).Skip(2).ToArray();
+        var scenes = scenesEntered(output).Skip(2).ToArray();
         Assert.Equal(new[] { "scene: levelselect", "scene: charselect", "scene: gameplay", "scene: charselect", "scene: home",
             "scene: charselect", "scene: levelselect" }, scenes);
     }
@@ -92,18 +113,17 @@
     public void tracklist_shows_the_track_and_its_scores_and_browses_every_way()
     {
         using var g = new Game();
-        var output = run(g, played(), "scene levelselect", "press LevelSelectController.ui_btnnext", "wait 0.2", "show",
-            "key DownArrow", "wait 0.2", "key UpArrow", "wait 0.2", "key RightArrow", "wait 0.2", "key LeftArrow", "wait 0.2",
-            "scroll 1", "wait 0.2", "scroll -1", "wait 0.2", "press LevelSelectController.ui_testbtn3", "wait 0.2",
-            "press LevelSelectController.ui_testbtn5", "wait 0.2", "press LevelSelectController.ui_btnprev", "wait 0.2",
-            "press LevelSelectController.ui_testbtn6", "wait 0.2", "press LevelSelectController.ui_testbtn2", "wait 0.2");
+        var commands = new[] { "scene levelselect", press("ui_btnnext"), "wait 0.2", "show" }.Concat(settled(
+            "key DownArrow", "key UpArrow", "key RightArrow", "key LeftArrow", "scroll 1", "scroll -1", press("ui_testbtn3"),
+            press("ui_testbtn5"), press("ui_btnprev"), press("ui_testbtn6"), press("ui_testbtn2")));
+        var output = run(g, played(), commands.ToArray());
         Assert.DoesNotContain("Exception", output);
         foreach (var line in new[] { "topscores0: 5,000", "topscores2: 3,000", "topscores3: -", "longsongtitle: Take Me Out To The Ball Game",
             "songgenre: Singalong", "songyear: 1908", "songcomposer: Norworth & Von Tilzer", "songduration: 1:26",
             "songtempo: 60<size=14>bpm</size>", "btns0/2: A", "btns0/3: Ball Game", "btns5/3: Jarabe Tapatío", "btns6/3: Warm-Up" })
             Assert.Contains(line + "\n", output);
         Assert.Contains("songdesctext: This has become the theme song", output);
-        var moves = output.Split('\n').Where(l => l.Length > 0 && char.IsDigit(l[0]) && l.Contains(','));
+        var moves = trackMoves(output);
         // Each line is "from,to" track indices, one for each browse action, in the order issued.
         Assert.Equal(new[] { "0,1", "1,2", "2,1", "1,2", "2,1", "1,2", "2,1", "1,4", "4,2", "2,1", "1,0", "0,2" }, moves);
     }
@@ -114,10 +134,10 @@
         using var g = new Game();
         var save = Game.newSave();
         save.first_time_in_tracklist = false;
-        var output = run(g, save, "scene levelselect", "press LevelSelectController.ui_btnnext", "wait 0.2",
-            "press LevelSelectController.ui_testbtn3", "wait 0.2", "key Return", "key Escape", "wait 1");
+        var output = run(g, save, "scene levelselect", press("ui_btnnext"), "wait 0.2",
+            press("ui_testbtn3"), "wait 0.2", "key Return", "key Escape", "wait 1");
         // With no plays yet, every move stays at 0,0.
-        Assert.Equal(new[] { "0,0", "0,0" }, output.Split('\n').Where(l => l.Contains(',') && char.IsDigit(l[0])));
+        Assert.Equal(new[] { "0,0", "0,0" }, trackMoves(output));
         // Return goes to the tutorial rather than charselect. The Escape after it adds no scene.
         Assert.Contains("0,0\nscene: tutorial\n", output);
         Assert.DoesNotContain("scene: charselect", output);
@@ -127,9 +147,9 @@
     public void sorting_reorders_the_list_and_comes_back_on_the_next_visit()
     {
         using var g = new Game();
-        var output = run(g, played(), "scene levelselect", "call Songselect_Sort.clickSortAlpha", "wait 0.3", "show",
-            "call LevelSelectController.clickSortLength", "wait 0.3", "press LevelSelectController.ui_btnnext", "wait 0.2",
-            "key Escape", "wait 1", "scene levelselect", "show", "call Songselect_Sort.clickSortDiff", "call Songselect_Sort.clickSortDefault", "show");
+        var output = run(g, played(), "scene levelselect", sortCall("clickSortAlpha"), "wait 0.3", "show",
+            levelCall("clickSortLength"), "wait 0.3", press("ui_btnnext"), "wait 0.2",
+            "key Escape", "wait 1", "scene levelselect", "show", sortCall("clickSortDiff"), sortCall("clickSortDefault"), "show");
         Assert.Contains("sortlabel: Sort: alpha\nbtns0/2: -\nbtns0/3: Are U Ready\nbtns1/2: -\nbtns1/3: Auld Lang Syne", output);
         // On the revisit the length sort and the track picked under it are both kept.
         var revisit = after(output, "scene: levelselect");
@@ -142,7 +162,7 @@
     public void first_visit_shows_the_popup_and_hiding_it_is_saved()
     {
         using var g = new Game();
-        var output = run(g, Game.newSave(), "scene levelselect", "call LevelSelectController.hideFirstTimePop", "wait 0.5");
+        var output = run(g, Game.newSave(), "scene levelselect", levelCall("hideFirstTimePop"), "wait 0.5");
         Assert.Contains("first time in this menu?: True", output);
         Assert.False(g.save(0).first_time_in_tracklist);
         output = g.run(load.Concat(new[] { "scene levelselect" }).ToArray());
@@ -154,7 +174,7 @@
     {
         using var g = new Game();
         var output = run(g, played(), "scene levelselect", "set LevelSelectController.gamespeedslider 1.5",
-            "call LevelSelectController.changeSpeedSlider", "key Escape", "wait 1", "scene levelselect", "call LevelSelectController.changeSpeedSlider");
+            levelCall("changeSpeedSlider"), "key Escape", "wait 1", "scene levelselect", levelCall("changeSpeedSlider"));
         // 1.5 prints once when set and once when the slider is read on the next visit.
         Assert.Equal(2, output.Split('\n').Count(l => l == "1.5"));
     }
@@ -163,9 +183,9 @@
     public void play_hands_the_chosen_track_to_the_loader_and_navigates_once()
     {
         using var g = new Game();
-        var output = run(g, played(), "scene levelselect", "call Songselect_Sort.clickSortAlpha", "wait 0.3",
-            "press LevelSelectController.ui_testbtn3", "wait 0.2", "press LevelSelectController.playbtn",
-            "press LevelSelectController.backbutton", "key Return", "key Escape", "wait 1",
+        var output = run(g, played(), "scene levelselect", sortCall("clickSortAlpha"), "wait 0.3",
+            press("ui_testbtn3"), "wait 0.2", press("playbtn"),
+            press("backbutton"), "key Return", "key Escape", "wait 1",
             "scene points", "wait 1", "show", "scene levelselect", "show");
         // Under the alpha sort, button 3 picks index 3. Play goes through the loader once. The
         // back, Return and Escape that follow add no scene.
